Opening a loot box is all or nothing. If the pack cannot take the whole prize, the right-click only says "No room for the prize." and the player gets nothing. This happens even when most of it would fit, for example when there is room in an existing stack. The player then has to clear space, often for a few pieces, before any of the prize arrives.

Opening should hand over whatever fits. Anything that does not fit should stay in the box, and the box's tooltip and the next right-click should show the smaller count. When nothing fits at all, the behaviour stays as it is now. When everything fits, opening looks exactly as it does today.

Today `Open` reads the prize name and the count from the item's custom data. It looks up the prize prefab and makes a single `player.GetInventory().AddItem(prefab, amount)` call. If that call returns false, the player sees "No room for the prize." and the box stays untouched. If it succeeds, the box is removed with `inventory.RemoveItem(item, 1)`, the opener model and a firework appear, and the player is told what they got along with their gold. So a box of 7 Coins opened into a pack that can take only 3 more gives nothing at all. The pack has to have room for all 7 before anything comes out.

There is a second, quieter weakness in relying on one bulk add. For a stackable prize, the game's add probably tops up existing stacks before it looks for an empty slot. A bulk add that fails part way may therefore already have put some pieces in, while the box stays whole. That would still have to be checked against the game, but adding one piece at a time avoids the question. A single piece either fits or it does not, so the number counted as given is exactly what reached the pack.

So I want a small helper, `Give`, that adds the prize one piece at a time with `AddItem(prefab, 1)`. This is the same overload the file already uses, just with a count of 1. The helper stops at the first piece that does not fit and returns how many went in. The cost is one add per piece. Prize counts come from the machine's payouts and are probably small, so the loop is cheap. I considered checking the free space first, but the file does not use any of the inventory's capacity queries. The per-piece add needs nothing new and cannot miscount.

`Open` then has three outcomes. If nothing went in, it keeps the current message "No room for the prize." and returns, leaving the box as it was. If everything went in, it removes the box and shows the opener, the firework and the same message as before. If only part went in, the box stays in the pack. I write the remainder back into the box under `CountKey`, using `CultureInfo.InvariantCulture`, the same format `Pocket` uses. The player is told what they received and what is still inside. The celebration is kept for the moment the box is finished, because the box is still in the pack after a partial opening.

The message line used to come from `PrizeLine(item)`, which parses the count from custom data. In the partial case that would name the whole box rather than what was actually handed over. I switch to `PrizeLine(prize, given)`. When everything fits, `given` equals the count that `Open` already parsed and checked to be positive. `PrizeLine(item)` would parse that same text the same way, so the full-opening message is identical to today's. For 7 Coins with room for all 7, the player still sees the localised "7 Coins" followed by the gold line. With room for only 3, today the player sees "No room for the prize." and has the same 7-coin box. Under the new lines the player gets 3 coins and the message "3 Coins. The pack is full, the loot still holds 4 Coins." The box's custom data then reads 4.

Nothing about the stored format changes. `PrizeKey` and `CountKey` keep their names, and the count stays an invariant-culture integer. Boxes already carried work as before, and a partly opened box saves and loads like any other. `Pocket` already guarantees each box has its own custom data dictionary, because it clones the item data and writes the keys into that clone. Updating the count in place therefore cannot leak into other boxes. The tooltip and hover text both go through `Blurb`, which reads `CountKey` from the item. They will show the remainder without further work.

For edge cases, a box that yields exactly its count goes down the full path and is removed. A box whose prize no longer exists in the world is refused earlier with "The prize is not in this world." and never reaches the loop. Counts that are missing, non-numeric or not positive are still rejected before any add, with "The loot is empty." The `UsePatch` prefix still returns false for loot, so the game never handles the box itself whichever path `Open` takes.

The class summary and the summary on `Open` both say that opening delivers the prize and the loot item vanishes. That is no longer always true, so I reword both to describe the partial case. The comment above the add also gets a short note that only what fits goes in.

A test should fill the pack until only a known number of prize pieces fit, then open a box holding more than that. It should check that the player gained exactly that many pieces. It should check that the box is still in the pack with `CountKey` lowered to the remainder, and that a second open after making room empties and removes it. A second test should confirm that a completely full pack leaves both the pack and the box's count unchanged.

@@ -15,7 +15,9 @@
     /// 
     /// Winning puts a loot box on the floor. Pick it up and it goes into your
     /// pack as a loot item. Right-click the item to open it: the person gets
-    /// the prize and the loot item vanishes.
+    /// as much of the prize as the pack can hold. The loot item vanishes once
+    /// it is empty. Anything that did not fit stays in it for the next
+    /// right-click.
     /// 
     /// Opening is handled by a Harmony prefix on Humanoid.UseItem.
     /// </summary>
@@ -276,6 +278,26 @@
         }
 
         /// <summary>
+        /// Add up to amount of a prize to the player's pack, one piece at a time, and return how
+        /// many went in. Stops at the first piece that does not fit, so the count returned is
+        /// exactly what reached the pack.
+        /// </summary>
+        private static int Give(Player player, GameObject prefab, int amount)
+        {
+            var pack = player.GetInventory();
+            if (pack == null || prefab == null)
+            {
+                return 0;
+            }
+            int given = 0;
+            while (given < amount && pack.AddItem(prefab, 1))
+            {
+                given++;
+            }
+            return given;
+        }
+
+        /// <summary>
         /// Make sure loot_art is there and show only its renderers. Returns how
         /// many renderers are shown.
         /// </summary>
@@ -308,8 +330,9 @@
         }
 
         /// <summary>
-        /// Right-clicking a loot item in the pack delivers the prize and
-        /// consumes the loot item.
+        /// Right-clicking a loot item in the pack delivers as much of the prize
+        /// as fits. The loot item is consumed once it is empty. Otherwise it
+        /// stays with the rest of the prize.
         ///
         /// Called from Humanoid.UseItem's prefix, with who, inventory and item
         /// exactly as the game passed them in.
@@ -349,15 +372,26 @@
             }
 
             // Put the prize in first, so a full pack does not eat the box and
-            // offer nothing.
-            if (!player.GetInventory().AddItem(prefab, amount))
+            // offer nothing. Only what fits goes in.
+            int given = Give(player, prefab, amount);
+            if (given <= 0)
             {
                 player.Message(MessageHud.MessageType.Center, "No room for the prize.");
                 return;
             }
 
-            // Name it while the item still exists.
-            string name = PrizeLine(item);
+            // Named from what was handed over, which is less than the box held when the pack
+            // filled up part way.
+            string name = PrizeLine(prize, given);
+            int left = amount - given;
+            if (left > 0)
+            {
+                // The box stays in the pack and now holds only the rest, so the tooltip and the
+                // next right-click both see the smaller count.
+                item.m_customData[CountKey] = left.ToString(CultureInfo.InvariantCulture);
+                player.Message(MessageHud.MessageType.Center, name + ". The pack is full, the loot still holds " + PrizeLine(prize, left) + ".");
+                return;
+            }
             // Removes one loot item from the inventory the game passed in, while the prize was
             // added to the player's own inventory.
             inventory.RemoveItem(item, 1);
